A download job that stops early leaves its working data on disk. When conversion ends with a blocking message, the folder holding the converted .qmd stays behind. When a later step throws, that folder, the demo folder and the midiOption.xml beside the user's project can all stay. Repeated failed downloads therefore pile up stale folders and put a stray file in the project directory. However a download ends, these three items should be gone afterwards. The results, messages and progress a caller receives must stay as they are, and an exception that stops the job must still be the one reported.

The download method creates working data that nobody needs once the job is over: the demo folder, taken from the first path that GetQmdConvertSettings2 hands back, the midiOption.xml in the project directory, and the folder around the .qmd path returned by ReduceIdbFileSizeAfterConverted. Each exit is responsible for removing what it knows about, and that is where the trouble starts.

The same two removals, demo folder and midiOption.xml, are written out four times: on the CPU-load exit, on the exit for collected errors, on the exit for a non-warning message, and at the very end of the method. The order even differs, since the CPU-load exit deletes the XML file first and the others start with the folder. Nothing ties the copies together, so an item that one of them misses is easy to overlook.

One item is indeed missed. The comment after the ReduceIdbFileSizeAfterConverted call says that the returned path sits in a working directory which is deleted once the final .qmd has been generated. The exit for a non-warning message returns before that point, yet the path has already been assigned by then. That exit removes the demo folder and the XML file and says nothing about the third folder, so it stays on disk.

The second gap is wider. The final removals are ordinary statements at the bottom of the method, with no finally around them. If a step after the conversion block throws and nothing catches it on the way, control never reaches them. The background worker then hands the exception to its completion event, and the demo folder and midiOption.xml remain. If the exception comes before the final .qmd is written, the converted folder remains as well.

An example makes the first gap concrete. Say the project directory is D:\work, the first demo path is D:\tmp\demo1\a.mid, the returned .qmd is D:\tmp\qmd1\song.qmd, and the result holds one message whose IsWarning is false. Under the present lines D:\tmp\demo1 and D:\work\midiOption.xml are deleted and D:\tmp\qmd1 survives. Under the new lines all three are gone, and e.Result is still the raw conversion result.

For the second gap, take the same paths with no blocking message and let the generation of the final .qmd throw an IOException. Today all three items survive. Afterwards all three are removed and the same IOException still travels out to the worker, because it is rethrown with a bare throw, which also keeps its stack trace.

I could add the missing folder to the one exit that forgets it, but that would be a second removal of that folder to keep in step and would do nothing for exceptions. I could also wrap the whole body in a try with a finally, but that means indenting a very long method one level deeper for no gain in clarity. Instead I keep DownloadBackgroundWorker_DoWork as a short outer method with the same signature and move the existing body, where it stands, into ExecuteDownloadJob. The event handler wiring does not have to know about it.

The body records what it creates in a small private class, DownloadWorkFiles, as soon as each path is known. The outer method then deletes whatever was recorded. Recording early matters more than deleting late: midiOption.xml is noted before the converter runs, so even a converter that fails halfway leaves nothing of it behind. Every return in the body becomes a plain return with its result, and a new exit added later is covered without anyone thinking about it.

I choose a catch plus a call after the try over a single finally, because the two situations need different treatment. On a normal return, a midiOption.xml that cannot be deleted raises an exception from the job today, and that should stay so. When the job itself has already failed, the original exception is the useful one, and a locked file during removal must not replace it. So the removal failure is swallowed only in the catch branch, with the same local exMsg habit this file uses.

The removal has to tolerate a job that stops before anything is recorded. All three values then are empty strings, the folder helper skips an empty path, and File.Exists returns false for an empty one. The QmdFilePath check comes before Path.GetDirectoryName because some .NET versions reject an empty path there. The folder helper also asks Directory.Exists first, so on a successful run, where the converted folder is already deleted midway, the later call simply finds nothing to do.

Some things shift slightly. On the early exits the deletions now run after the method body has returned instead of just before the return statement, but still on the worker thread and still before the worker can signal completion, so a caller sees the same state. The CPU-load exit now deletes the demo folder before the XML file, matching the rest. If that XML deletion fails, the folder is at least gone, as it is under the present order, where the catch block leads on to the exit for collected errors and that exit removes the folder. The final GC.Collect now runs before the deletions instead of after them, which has no effect on the outcome.

One case stays open. If ReduceIdbFileSizeAfterConverted throws, it returns no path, so a folder it has already made is unknown here and has to be cleaned up by that method. I also rely on its returned path always lying in a folder made for the job, as the existing comment states. It still has to be checked that this holds when the conversion result contains blocking messages, since that is the case in which the folder is now deleted for the first time.

I leave the removal of the ProgressChange handler at the end of the body. It concerns an object held in a local variable and not anything on disk, so an early exit that skips it probably does no harm, and mixing it into a class about files would blur what that class is for. The comments that describe the per-exit removals do change, because they would otherwise point at code that is no longer there.

A test should pin down the exits one by one: a blocking message, an exception after conversion, and a full run, each followed by a check that the demo folder, the converted folder and midiOption.xml no longer exist. The exception case should also assert that the original exception type arrives, and the blocking case that e.Result is the raw conversion result. The existing tests construct QMidiProjectService without arguments and reach some members by name, which still works because the handler keeps its name and parameters. The class that does the deleting can also be exercised with nothing recorded, where it must do nothing.

@@ -53,6 +53,39 @@
         /// <param name="e"></param>
         void DownloadBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            var workFiles = new DownloadWorkFiles();
+
+            try
+            {
+                this.ExecuteDownloadJob(e, workFiles);
+            }
+            catch (Exception)
+            {
+                // The exception that stopped the job is the one to report, so a failing cleanup
+                // must not take its place.
+                try
+                {
+                    workFiles.Delete();
+                }
+                catch (Exception ex)
+                {
+                    var exMsg = ex.Message;
+                }
+
+                throw;
+            }
+
+            // Every normal exit of the job, early or not, comes through here.
+            workFiles.Delete();
+        }
+
+        /// <summary>
+        /// Runs the steps of one download job and leaves its outcome in e.Result.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="workFiles">Receives the temporary paths, which the caller deletes.</param>
+        private void ExecuteDownloadJob(DoWorkEventArgs e, DownloadWorkFiles workFiles)
+        {
             // The worker thread does not take the UI thread's culture setting from here, so the UI
             // language is applied first so that messages fetched later on this thread use it.
             SetThreadCulture(UiService.LanguageType);
@@ -100,15 +133,14 @@
 
             #region Midi資料轉換
 
-            var demoDirectory = string.Empty;
             var demoFilePaths = new List<string>();
             // The settings builder also returns the demo file paths. The demo directory is taken
-            // from the first path and deleted on every exit path below; with no paths it stays
-            // empty and nothing is deleted.
+            // from the first path and recorded, so that it is deleted however the job ends; with
+            // no paths it stays empty and nothing is deleted.
             var config = GetQmdConvertSettings2(out demoFilePaths);
             if (demoFilePaths.Count > 0)
             {
-                demoDirectory = Path.GetDirectoryName(demoFilePaths[0]);
+                workFiles.DemoDirectory = Path.GetDirectoryName(demoFilePaths[0]);
             }
             // Converter progress goes to Config_ProgressChange; the same handler is removed near
             // the end of the method.
@@ -125,6 +157,7 @@
 
                 var midiOptionXmlFileName = "midiOption.xml";
                 midiOptionXmlFilePath = Path.Combine(projectDirectory, midiOptionXmlFileName);
+                workFiles.MidiOptionXmlFilePath = midiOptionXmlFilePath;
 
                 var time4 = DateTime.Now;
 
@@ -182,15 +215,7 @@
                     }
                     if (cpuLoad)
                     {
-                        if (File.Exists(midiOptionXmlFilePath))
-                        {
-                            File.Delete(midiOptionXmlFilePath);
-                        }
                         e.Result = midiConvertResult;
-                        if (demoDirectory != string.Empty && Directory.Exists(demoDirectory))
-                        {
-                            IOUtils.SafeDeleteDirectory(demoDirectory);
-                        }
                         return;
                     }
                 }
@@ -214,8 +239,10 @@
                 qmdFilePath = this.ReduceIdbFileSizeAfterConverted(
                     this._currentProject.CurrentIdbFile.FilePath,
                     midiConvertResult);
-                // The returned .qmd path sits in a working directory that is deleted once the
-                // final .qmd has been generated below.
+                // The returned .qmd path sits in a working directory. It is deleted once the final
+                // .qmd has been generated below, or with the other work files when the job stops
+                // before that.
+                workFiles.QmdFilePath = qmdFilePath;
                 GC.Collect();
 
                 var time6 = DateTime.Now;
@@ -242,39 +269,19 @@
             // messages are wrapped together so the caller can show both.
             if (midiConvertResult == null || errorMessages.Count > 0)
             {
-                if (demoDirectory != string.Empty && Directory.Exists(demoDirectory))
-                {
-                    IOUtils.SafeDeleteDirectory(demoDirectory);
-                }
                 QMidiDownloadResult qDownloadResult = new QMidiDownloadResult();
                 qDownloadResult.MidiConvertResult = midiConvertResult;
                 qDownloadResult.ErrorMessages = errorMessages;
 
                 e.Result = qDownloadResult;
-
-                if (File.Exists(midiOptionXmlFilePath))
-                {
-                    File.Delete(midiOptionXmlFilePath);
-                }
                 return;
             }
 
-            // Only warnings allow the job to go on. Any non-warning message returns the raw result
-            // after the same cleanup.
+            // Only warnings allow the job to go on. Any non-warning message returns the raw
+            // result.
             if (midiConvertResult.Message.Any(error => !error.IsWarning))
             {
                 e.Result = midiConvertResult;
-
-                if (demoDirectory != string.Empty && Directory.Exists(demoDirectory))
-                {
-                    IOUtils.SafeDeleteDirectory(demoDirectory);
-                }
-
-                if (File.Exists(midiOptionXmlFilePath))
-                {
-                    File.Delete(midiOptionXmlFilePath);
-                }
-
                 return;
             }
             #endregion
@@ -851,17 +858,6 @@
                 config.ProgressChange -= new EventHandler<ProgressChangedEventArgs>(Config_ProgressChange);
             }
 
-            // The demo directory and midiOption.xml are deleted here as on the early exits.
-            if (demoDirectory != string.Empty && Directory.Exists(demoDirectory))
-            {
-                IOUtils.SafeDeleteDirectory(demoDirectory);
-            }
-
-            if (File.Exists(midiOptionXmlFilePath))
-            {
-                File.Delete(midiOptionXmlFilePath);
-            }
-
             GC.Collect();
         }
 
@@ -891,5 +887,49 @@
                 this.ProcessValueChanged(this, args);
             }
         }
+
+        /// <summary>
+        /// The temporary files and folders of one download job. A path is recorded as soon as it
+        /// is known; a path that was never recorded stays empty and is skipped.
+        /// </summary>
+        private class DownloadWorkFiles
+        {
+            public DownloadWorkFiles()
+            {
+                this.DemoDirectory = string.Empty;
+                this.QmdFilePath = string.Empty;
+                this.MidiOptionXmlFilePath = string.Empty;
+            }
+
+            public string DemoDirectory { get; set; }
+
+            // The converted .qmd; the whole directory around it belongs to the job.
+            public string QmdFilePath { get; set; }
+
+            public string MidiOptionXmlFilePath { get; set; }
+
+            public void Delete()
+            {
+                DeleteDirectory(this.DemoDirectory);
+
+                if (!string.IsNullOrEmpty(this.QmdFilePath))
+                {
+                    DeleteDirectory(Path.GetDirectoryName(this.QmdFilePath));
+                }
+
+                if (File.Exists(this.MidiOptionXmlFilePath))
+                {
+                    File.Delete(this.MidiOptionXmlFilePath);
+                }
+            }
+
+            private static void DeleteDirectory(string path)
+            {
+                if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
+                {
+                    IOUtils.SafeDeleteDirectory(path);
+                }
+            }
+        }
     }
 }
